A slider config entry carries its current value as text and its two ends as numbers, but it offers no way to relate the two. Anyone holding a new value, or a pair of values for a range, has to parse the text and compare it with both ends on their own. The slider should be able to say whether a value or a range fits between its bounds, and to bring one that lies outside back to the nearest bound. Text that is no usable number must be recognised as such. Constructing and reading sliders must work exactly as today.

The class describes a slider completely enough to draw it, but not enough to use it. Its own header says so: nothing parses the string value or compares it with the bounds. The two ends are held as SliderBound objects around a java.lang.Number, while a value is a plain string, so the two halves never meet.

Take a slider whose bounds are Integer 0 and Integer 100, and a value text of "150". Today the object can be built with that text, and a holder can ask for the lower bound, the upper bound and whether the value is shown, but no member here says that 150 is past the end. The same goes for "abc". Every consumer that cares must repeat the parsing, and each is free to do it slightly differently, for example with a culture that reads a comma as the decimal mark.

I want two questions answered by the slider itself: does this text fit, and if it does not, what is the closest text that would. For that I plan acceptsValue and limitValue, with acceptsRange and limitRange as the counterparts for RangeValue, which today only stores and returns two strings. With bounds 0 and 100, acceptsValue("150") gives false and limitValue("150") gives "100"; "50" is accepted and comes back untouched; "abc" is not accepted and limitValue gives null, because there is no number to move.

The obvious alternative is to check in the constructor and throw or adjust there. I reject that. The structure provider builds these entries while assembling a list of properties, and a strict constructor could turn a slightly wrong stored setting into a failure of the whole list. Quietly adjusting would be no better, since the entry would then show something other than what is configured. So the constructor keeps storing what it is given, and its comment points to the check for those who want it.

The methods take the text as an argument instead of reading the current value. The constructor passes the value on to the base class and this class keeps no copy. Keeping one would mean a second field for the same thing, and the useful case is in any case a candidate that has not been stored yet. A caller with the current value in hand can pass it in just as well.

The classes carry a JsonData annotation, so their shape probably ends up as JSON somewhere. I do not know from this code whether fields or getters decide that shape, so I avoid both risks: no new fields, and no method whose name starts with get or is. That way the serialized form should stay as it is under either convention.

For the numbers I choose decimal over double. A bound may be any java.lang.Number, including a Float. A Float of 0.1 widened to double is slightly more than 0.1, so the text "0.1" would fall below its own lower bound. If I instead take the Number's own text, "0.1", and parse both sides as decimal, they compare equal. Decimal also has a TryParse, so bad text becomes a plain false and no exception has to be caught.

Parsing uses the invariant culture with NumberStyles.Float. That allows a sign, a decimal point, surrounding blanks and an exponent. The exponent matters because a large Double prints in that form, such as 1.0E10. Thousands separators are not allowed, so "1,5" is refused instead of being silently read as 15. The result no longer depends on the machine's regional settings.

The cost of decimal is its range. A text like "1e40" does not fit and is treated as no usable number, so limitValue gives null for it and not the upper bound. A bound of Double NaN, or one too large for decimal, makes every check answer false and every limit answer null. A SliderBound holding a null number ends the same way. I find that honest: without two comparable ends there is no interval to fit into. The comments state it so that nobody has to guess.

Nothing stops someone from passing the larger number as lowerBound, and the field comment already admits that. I do not want to start rejecting such sliders, and a slider that runs from 100 down to 0 is a sensible thing to draw. So the comparison works out which end is numerically smaller first. With lowerBound 100 and upperBound 0, "150" still comes back as "100" and "-5" as "0". Both ends themselves count as inside.

The single comparison lives in one private helper that reports which bound a text has crossed, if any. Accepting is then "readable and nothing crossed", and limiting is "return the text, or the crossed bound's number". Building both on the same helper means they cannot drift apart, and whatever non-null text limitValue returns is always something acceptsValue agrees with. An accepted text is returned as it was written, so "1e2" stays "1e2" and is not reformatted.

Ranges need one more rule: order. A RangeValue of "80" and "20" has both ends inside 0 to 100 but describes nothing as a stretch from first to second, so acceptsRange refuses it. limitRange puts the smaller end first. For "120" and "-5" on the same slider, the ends become "100" and "0" and the result is a new RangeValue of "0" and "100". If either end is not a number the answer is null. RangeValue stays immutable, and its constructor goes on accepting anything.

One thing I leave out on purpose is whole-number checking. With Integer bounds, "50.5" lies between them and is accepted. The type of the bound's Number is not documented as meaning a step size, and a slider may well use Integer ends with finer steps between. The comment on acceptsValue says this is a check of position only. It is still worth confirming that the base class has no members of its own with the new names, though that seems unlikely.

Tests should pin down the inclusive ends, a value on each side, the reversed slider, a Float bound of 0.1 against "0.1", a NaN bound, unreadable and null text, and a run under a culture with a decimal comma. For ranges they should cover an ordered pair, a swapped pair, and one bad end. One property is worth asserting across all of them: any non-null result of limitValue or limitRange is accepted by the matching check. A last test should build a slider with a value outside its bounds and confirm that it still succeeds.

@@ -2,12 +2,16 @@
  * Describes a slider config entry whose base type is always "SimpleSlider" and whose value is
  * given as a string. Two SliderBound objects give the ends of the slider, each a java.lang.Number
  * with a display label, and a flag tells whether the current value is shown. RangeValue is a
- * separate holder for two string values. Nothing here checks that the lower bound is below the
- * upper bound, parses the string value, or compares it with the bounds.
+ * separate holder for two string values. The constructors check nothing: not that the lower bound
+ * is below the upper bound, nor that a value is a number or fits the slider. Whoever holds a value
+ * or a range can ask the slider whether it fits between the bounds, or have it moved to the nearest
+ * bound. Numbers are read as decimals in invariant notation, so "0.5" is read the same everywhere.
  */
 namespace cytanor.config.structure.model
 {
+    using CultureInfo = global::System.Globalization.CultureInfo;
     using Modifiers = global::IKVM.Attributes.Modifiers;
+    using NumberStyles = global::System.Globalization.NumberStyles;
 
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     [global::cytanor.annotations.JsonData(new object[]
@@ -18,7 +22,8 @@
     public class SliderConfigProperty : global::cytanor.config.structure.model.ConfigProperty
     {
         // Lower end of the slider; the constructor stores whatever it is given, with no null check
-        // and no check against upperBound.
+        // and no check against upperBound. The value and range checks therefore take the two bounds
+        // in either order, so a slider running from 100 down to 0 works as well.
         [global::IKVM.Attributes.DynamicAnnotation(new object[]
         {
             (byte) 64,
@@ -40,7 +45,8 @@
         private bool showValue;
 
         // Fixes the base type to "SimpleSlider" and passes a null placeholder. The field is first
-        // set to true and then to the argument, so only the argument's value remains.
+        // set to true and then to the argument, so only the argument's value remains. The value is
+        // passed on as given, even when it lies outside the bounds; acceptsValue tells whether it fits.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -89,10 +95,98 @@
             return upperBound;
         }
 
+        // Tells whether the text is a number between the two bounds, both ends included. Only the
+        // position counts: "50.5" fits a slider from 0 to 100 even if both bounds are Integers.
+        // Text that is no number, or a bound that cannot be compared, gives false.
+        public virtual bool acceptsValue(string value)
+        {
+            global::cytanor.config.structure.model.SliderConfigProperty.SliderBound crossed;
+            return tryFindCrossedBound(value, out crossed) && crossed == null;
+        }
+
+        // Returns the text untouched when it fits, and otherwise the number of the bound it lies
+        // beyond, so "150" becomes "100" on a slider from 0 to 100. Returns null when the text or a
+        // bound is not a number that can be compared.
+        public virtual string limitValue(string value)
+        {
+            global::cytanor.config.structure.model.SliderConfigProperty.SliderBound crossed;
+            if (!tryFindCrossedBound(value, out crossed))
+            {
+                return null;
+            }
+            return crossed == null ? value : crossed.getValue().toString();
+        }
+
         [global::IKVM.Attributes.LineNumberTable(77)]
         public virtual bool isShowValue()
         {
             return showValue;
+        }
+
+        // Tells whether both ends of the range fit between the bounds and the first is not greater
+        // than the second.
+        public virtual bool acceptsRange(global::cytanor.config.structure.model.SliderConfigProperty.RangeValue range)
+        {
+            int order;
+            return range.tryCompareEnds(out order)
+                && order <= 0
+                && acceptsValue(range.getFirstValue())
+                && acceptsValue(range.getSecondValue());
+        }
+
+        // Returns a range with each end limited as in limitValue and the smaller end first, or null
+        // when an end or a bound is not a number that can be compared.
+        public virtual global::cytanor.config.structure.model.SliderConfigProperty.RangeValue limitRange(
+            global::cytanor.config.structure.model.SliderConfigProperty.RangeValue range)
+        {
+            int order;
+            if (!range.tryCompareEnds(out order))
+            {
+                return null;
+            }
+            string first = limitValue(range.getFirstValue());
+            string second = limitValue(range.getSecondValue());
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return order > 0
+                ? new global::cytanor.config.structure.model.SliderConfigProperty.RangeValue(second, first)
+                : new global::cytanor.config.structure.model.SliderConfigProperty.RangeValue(first, second);
+        }
+
+        // Finds the bound that the text lies beyond; crossed is null when it lies between them.
+        // Returns false when the text or either bound is not a number that can be compared.
+        private bool tryFindCrossedBound(string value,
+            out global::cytanor.config.structure.model.SliderConfigProperty.SliderBound crossed)
+        {
+            crossed = null;
+            decimal number;
+            decimal lower;
+            decimal upper;
+            if (!tryReadNumber(value, out number)
+                || !lowerBound.tryReadValue(out lower)
+                || !upperBound.tryReadValue(out upper))
+            {
+                return false;
+            }
+            bool ascending = lower <= upper;
+            if (number < (ascending ? lower : upper))
+            {
+                crossed = ascending ? lowerBound : upperBound;
+            }
+            else if (number > (ascending ? upper : lower))
+            {
+                crossed = ascending ? upperBound : lowerBound;
+            }
+            return true;
+        }
+
+        // Reads sign, decimal point and exponent, but no thousands separators. Null, other text and
+        // numbers too large for a decimal give false.
+        private static bool tryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         // One end of a slider: a numeric value and the text shown for it. Both are set once and
@@ -111,7 +205,8 @@
             private string label;
 
             // Any java.lang.Number fits, so an Integer 0 and a Double 0.5 are both allowed; no
-            // type or range is checked.
+            // type or range is checked. A Double NaN can be stored too, but no value fits a slider
+            // with such a bound.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
@@ -133,6 +228,18 @@
             public virtual global::java.lang.Number getValue()
             {
                 return value;
+            }
+
+            // Reads the bound through its own text, so a Float 0.1 equals the value text "0.1"
+            // instead of the slightly larger number it would widen to.
+            internal bool tryReadValue(out decimal number)
+            {
+                if (value == null)
+                {
+                    number = 0m;
+                    return false;
+                }
+                return tryReadNumber(value.toString(), out number);
             }
 
             // Returns only the label, so a bound with value 100 and label "Max" prints as "Max"; a
@@ -144,8 +251,8 @@
             }
         }
 
-        // Holds a pair of string values with no checks on order or format; the code here only
-        // stores and returns them.
+        // Holds a pair of string values with no checks on order or format when it is built. The
+        // slider's acceptsRange and limitRange read the two as numbers.
         [global::cytanor.annotations.JsonData(new object[]
         {
             (byte) 64,
@@ -166,7 +273,8 @@
             })]
             public RangeValue(string firstValue, string secondValue)
             {
-                // Both strings are stored as given; either may be null.
+                // Both strings are stored as given; either may be null, in which case the range
+                // fits no slider.
                 this.firstValue = firstValue;
                 this.secondValue = secondValue;
             }
@@ -182,6 +290,22 @@
             {
                 return secondValue;
             }
+
+            // Compares the two ends as numbers: order is negative, zero or positive when the first
+            // is less than, equal to or greater than the second. Returns false when either is no
+            // number.
+            internal bool tryCompareEnds(out int order)
+            {
+                order = 0;
+                decimal first;
+                decimal second;
+                if (!tryReadNumber(firstValue, out first) || !tryReadNumber(secondValue, out second))
+                {
+                    return false;
+                }
+                order = decimal.Compare(first, second);
+                return true;
+            }
         }
     }
 }
